Make the script methods that delete, extract, flatten and insert pages fail cleanly. Today `deletePages`, `extractPages` and `insertPages` pass on a page range that lies outside the document, and `deletePages` also accepts a reversed range. If the page work throws, the exception escapes the callback. In most of these methods the transaction then stays open, and a half-built extracted document is never closed.

A script should get a `RangeError` for a bad range before any document is changed or created, and a `GeneralError` when the work itself fails. No transaction or extracted document may be left open after a failure. Successful calls must behave as they do now.

The four page methods share one shape: they build a list of page indexes from `nStart` and `nEnd`, then hand it to a document operation inside a transaction, except that `extractPages` with a target path uses no transaction. Two things go wrong in that shape. The range is checked too weakly or not at all, and the code after it mostly assumes that the operation never throws.

The range problem is worst in `deletePages`. It goes straight from the list to `TransactionSetRebuildDoc`, sets `RefreshDocument`, opens the transaction and calls `PageDelete`. Take a ten-page document and `deletePages(8, 12)`. The list is [8, 9, 10, 11, 12], and all five indexes go to `PageDelete` although the last valid index is 9. What happens next depends entirely on `PageDelete`, and the document is already marked for a rebuild by then.

A reversed range such as `deletePages(4, 2)` gives an empty list, and the summary even documents that this empty list is passed on. The script author has probably swapped two arguments, and nothing in this callback says so. With the new condition both calls stop early: `12 >= 10` holds for the first and `pages.Count == 0` for the second. Each returns `RangeError` before the rebuild flag or the transaction is touched.

`extractPages` and `insertPages` are halfway there, because they already raise `RangeError` when the list is empty. They do not compare the range with a page count, though. With a five-page source, `insertPages` given `nStart` 3 and `nEnd` 6 builds [3, 4, 5, 6], sees a non-empty list and opens a transaction on the current document. Under the new condition `6 >= 5` raises `RangeError`, and the current document is never modified.

The count to compare against differs between the methods, and this is the easiest thing to get wrong. `deletePages` and `extractPages` work on the script's own document, so they use its `DocCatalog.Pages.Count`. `insertPages` takes its pages from `docSource`, so the bound has to be the source's count. Using the current document's count there would reject valid insertions into a short document. The comment in `insertPages` that says the range is not checked against the source's page count also has to change.

I considered clamping a bad range to the pages that exist. For `deletePages` that is the wrong kindness: a script that asks for pages 8 to 12 of a ten-page document has miscounted, and silently deleting 8 and 9 hides the mistake. The existing `RangeError` in three of these methods already shows how the class wants to answer, so I extend that answer and leave the meaning of valid ranges alone.

The second problem is what happens when the operation throws. `deletePages` has a `finally` that ends the transaction, but no `catch`, so the exception still leaves the callback. `flattenPages` is worse: `TransactionEnd` simply follows the loop. If `MeltMarkups` throws on the second of three pages, the first page may already be flattened, the transaction stays open, and neither the rebuild nor the refresh flag is set.

For `flattenPages` I put the loop in a `try` and move `TransactionEnd`, `TransactionSetRebuildDoc` and the `RefreshDocument` assignment into the `finally`, in their present order. Setting the flags after a failure is deliberate, because earlier pages may have changed and the view should show their real state. A successful call runs the same statements in the same order as before. I do not attempt a rollback: I have no evidence here that the transaction interface offers one, and closing the scope at least keeps the partial work in a single undo step.

Each caught exception goes to `PDFUtil.Report.Err` and then becomes a `GeneralError` for the script. `insertPages` already ends with `GeneralError` when the source file is missing or cannot be opened, so a failure in the page work fits the same category. Letting the exception escape would be worse, because these callbacks are probably invoked from the script engine, which is a poor place for a .NET exception to unwind through. It would also deny the script any chance to handle the failure in its own `try`.

`extractPages` needs an extra step, because it creates a document before filling it. In the branch without a target path, a failure in `CopyDocDataForExtract` or `PageInsert` today leaves both the transaction and the new document open, and the activation that follows is never reached. I use an inner `finally` for the transaction and an outer `catch` that closes the document, so `TransactionEnd` always runs before the close. The document must not be closed on success, because the activation step still needs it, so the close belongs in the `catch`.

The branch with a target path is simpler. It always closes the new document after saving, so the close moves into a `finally` that covers copying, inserting and saving. If the save throws, the document is still closed and the script gets `GeneralError` instead of the `JSVAL_NULL` result that signals success. The `ctrl` variable has to be assigned before the `try` so that the `finally` can use it.

In `insertPages` an inner `finally` closes the transaction and sets the flags, while one `catch` on the outer `try` reports the exception. That outer `catch` also covers an exception from opening the source, which has the same meaning for the script as an unsuccessful open result. It does not return. It lets `docsTemp.CloseAll` run and then falls through to the existing `GeneralError`, so the comment above that last line gains a third case.

I leave two things alone. `nPage` in `insertPages` still goes to `PageInsert` as `nPage + 1` without a check, because I would first have to confirm which positions `PageInsert` accepts; -1, for instance, would give index 0, a plausible way to insert at the front. A false result from `PageDelete` is also still returned as it is. No signature changes, so the place that creates the extension with `new JSDocExtension(pObject as JSDoc)` is unaffected.

Tests should pin down the boundaries first. On a ten-page document, 9 alone is accepted as a page to delete or extract, while 10, -1 and the reversed pair 4 and 2 each raise `RangeError` and leave the document unmodified. For `insertPages` the same boundaries should be tried with a source whose length differs from the target's. Then a forced exception in the page work should show four things: the script sees `GeneralError`, a later transaction on the same document opens and closes normally, no extracted document remains open, and a failed flatten still sets the refresh flag.

@@ -464,7 +464,8 @@
     /// The assemble permission is checked before the argument count, so a disallowed document
     /// reports NotAllowedError even for bad arguments. The range is inclusive, and nEnd defaults to
     /// nStart. For example, deletePages(3) builds [3], and nStart 2 with nEnd 4 builds [2,3,4].
-    /// When nStart is greater than nEnd, an empty list is passed to PageDelete.
+    /// A reversed range, a negative start or an end past the last page raises RangeError before the
+    /// document is changed.
     /// </summary>
     private Boolean deletePages_jsn(IntPtr cx, IntPtr obj, UInt32 argc, IntPtr[] argv, ref IntPtr rval)
     {
@@ -504,15 +505,25 @@
 
       Document CurrentDoc = this.JSDoc.Document;
 
-      // The rebuild and refresh flags are set before the transaction opens. The finally block ends
-      // the transaction even if PageDelete throws, and the result of PageDelete becomes the script
-      // result.
+      if (pages.Count == 0 || nStart < 0 || nEnd >= CurrentDoc.DocCatalog.Pages.Count)
+      {
+        return JSObject.ThrowError(cx, JSObject.JSErrorEnum.RangeError);
+      }
+
+      // The rebuild and refresh flags are set before the transaction opens. The result of
+      // PageDelete becomes the script result. If it throws, the script gets a GeneralError, and the
+      // finally block still ends the transaction.
       CurrentDoc.TransactionSetRebuildDoc();
       CurrentDoc.JavaScriptContext.RefreshDocument = true;
       try
       {
         CurrentDoc.TransactionStart("*"); // start undo scope
         return CurrentDoc.DocCatalog.PageDelete(pages, false);
+      }
+      catch (Exception e)
+      {
+        PDFUtil.Report.Err(e);
+        return JSObject.ThrowError(cx, JSObject.JSErrorEnum.GeneralError);
       }
       finally
       {
@@ -659,7 +670,8 @@
         aPages.Add(i);
       }
 
-      if (aPages.Count == 0)
+      // Checked before the new document is created, so a bad range leaves nothing to clean up.
+      if (aPages.Count == 0 || nStart < 0 || nEnd >= JSDoc.Document.DocCatalog.Pages.Count)
       {
         return JSObject.ThrowError(cx, JSObject.JSErrorEnum.RangeError);
       }
@@ -696,10 +708,27 @@
 
         // Document data is copied first, and then the pages are inserted at index 0 in list order,
         // all inside one transaction on the new document.
-        dstDoc.TransactionStart("*");
-        dstDoc.CopyDocDataForExtract(this.JSDoc.Document);
-        dstDoc.DocCatalog.PageInsert(0, this.JSDoc.Document, aPages, false, false, false, false, false, -1);
-        dstDoc.TransactionEnd();
+        try
+        {
+          dstDoc.TransactionStart("*");
+          try
+          {
+            dstDoc.CopyDocDataForExtract(this.JSDoc.Document);
+            dstDoc.DocCatalog.PageInsert(0, this.JSDoc.Document, aPages, false, false, false, false, false, -1);
+          }
+          finally
+          {
+            dstDoc.TransactionEnd();
+          }
+        }
+        catch (Exception e)
+        {
+          // The new document has not been activated yet, so it is closed here instead of being
+          // left behind half built.
+          PDFUtil.Report.Err(e);
+          Core.ParentControl.Invoke(new HandlerDocumentBool(Core.Documents.Close), new object[] { dstDoc, true });
+          return JSObject.ThrowError(cx, JSObject.JSErrorEnum.GeneralError);
+        }
 
         Control ctrl = Core.ParentControl;
         // Control.Invoke runs the activation synchronously on the thread that owns the parent
@@ -726,12 +755,23 @@
         // null.
         Document dstDoc = Core.Documents.CreateNewDocument(cPath, true);
 
-        dstDoc.CopyDocDataForExtract(this.JSDoc.Document);
-        dstDoc.DocCatalog.PageInsert(0, this.JSDoc.Document, aPages, false, false, false, false, false, -1);
-
         Control ctrl = Core.ParentControl;
-        ctrl.Invoke(new HandlerSave(dstDoc.Save), new object[] { PreferenceKeg.DocumentSaveMode, -1 });
-        ctrl.Invoke(new HandlerDocumentBool(Core.Documents.Close), new object[] { dstDoc, true });
+        try
+        {
+          dstDoc.CopyDocDataForExtract(this.JSDoc.Document);
+          dstDoc.DocCatalog.PageInsert(0, this.JSDoc.Document, aPages, false, false, false, false, false, -1);
+          ctrl.Invoke(new HandlerSave(dstDoc.Save), new object[] { PreferenceKeg.DocumentSaveMode, -1 });
+        }
+        catch (Exception e)
+        {
+          PDFUtil.Report.Err(e);
+          return JSObject.ThrowError(cx, JSObject.JSErrorEnum.GeneralError);
+        }
+        finally
+        {
+          // The new document is closed whether or not it could be filled and saved.
+          ctrl.Invoke(new HandlerDocumentBool(Core.Documents.Close), new object[] { dstDoc, true });
+        }
 
         rval = JavaScriptEngine.JSVAL_NULL;
       }
@@ -802,19 +842,30 @@
       // One transaction wraps all the pages, so the whole range shares a single undo scope. The
       // single MeltMarkupOptions instance is reused for every page.
       CurrentDoc.TransactionStart("*");
-      MeltMarkupOptions mmo = new MeltMarkupOptions(CurrentDoc.Documents, false, true);
-
-      for (Int32 i = 0; i < aPages.Count; i++)
-      {
-        Int32 pageIndex = aPages[i];
-        CurrentDoc.DocCatalog.Pages[pageIndex].MeltMarkups(mmo, true, -1, false, null);
-      }
-
-      CurrentDoc.TransactionEnd();
-      // Here the rebuild flag is set after TransactionEnd, whereas deletePages sets it before
-      // TransactionStart.
-      CurrentDoc.TransactionSetRebuildDoc();
-      CurrentDoc.JavaScriptContext.RefreshDocument = true;
+      try
+      {
+        MeltMarkupOptions mmo = new MeltMarkupOptions(CurrentDoc.Documents, false, true);
+
+        for (Int32 i = 0; i < aPages.Count; i++)
+        {
+          Int32 pageIndex = aPages[i];
+          CurrentDoc.DocCatalog.Pages[pageIndex].MeltMarkups(mmo, true, -1, false, null);
+        }
+      }
+      catch (Exception e)
+      {
+        PDFUtil.Report.Err(e);
+        return JSObject.ThrowError(cx, JSObject.JSErrorEnum.GeneralError);
+      }
+      finally
+      {
+        CurrentDoc.TransactionEnd();
+        // Here the rebuild flag is set after TransactionEnd, whereas deletePages sets it before
+        // TransactionStart. Both flags are also set after a failure, because pages before the
+        // failing one may already be flattened.
+        CurrentDoc.TransactionSetRebuildDoc();
+        CurrentDoc.JavaScriptContext.RefreshDocument = true;
+      }
 
       return true;
     }
@@ -934,8 +985,8 @@
           {
             Int32 nStart = 0;
             // Defaults mirror flattenPages but use the source document's page count. nStart alone
-            // selects one page, and nEnd overrides the end. The range is not checked against the
-            // source's page count here.
+            // selects one page, and nEnd overrides the end. The range is checked against the
+            // source's page count below.
             Int32 nEnd = docSource.DocCatalog.Pages.Count - 1;
 
             if (options.TryGetValue("nStart", out value))
@@ -955,7 +1006,7 @@
               pages.Add(i);
             }
 
-            if (pages.Count == 0)
+            if (pages.Count == 0 || nStart < 0 || nEnd >= docSource.DocCatalog.Pages.Count)
             {
               return JSObject.ThrowError(cx, JSObject.JSErrorEnum.RangeError);
             }
@@ -963,23 +1014,34 @@
             Document CurrentDoc = this.JSDoc.Document;
             CurrentDoc.TransactionStart("*");
             // Insertion and TransactionEnd happen before the rebuild flag is set. The temporary
-            // source stays open until the finally block runs.
-            CurrentDoc.DocCatalog.PageInsert(nPage + 1, docSource, pages, false, false, false, false, false, -1);
-
-            CurrentDoc.TransactionEnd();
-            CurrentDoc.TransactionSetRebuildDoc();
-            CurrentDoc.JavaScriptContext.RefreshDocument = true;
+            // source stays open until the outer finally block runs.
+            try
+            {
+              CurrentDoc.DocCatalog.PageInsert(nPage + 1, docSource, pages, false, false, false, false, false, -1);
+            }
+            finally
+            {
+              CurrentDoc.TransactionEnd();
+              CurrentDoc.TransactionSetRebuildDoc();
+              CurrentDoc.JavaScriptContext.RefreshDocument = true;
+            }
 
             return true;
           }
         }
+        catch (Exception e)
+        {
+          // Falls through to GeneralError once the temporary source is closed.
+          PDFUtil.Report.Err(e);
+        }
         finally
         {
           docsTemp.CloseAll(false, false);
         }
       }
 
-      // Reached when the file does not exist or the source failed to open.
+      // Reached when the file does not exist, the source failed to open, or opening it or inserting
+      // its pages threw an exception.
       return JSObject.ThrowError(cx, JSObject.JSErrorEnum.GeneralError);
     }
 
